The overlay's dialogs can only be accepted with the mouse. A player typing a name into the prompt has to leave the keyboard to click OK, and a simple OK-only message cannot be dismissed with Enter. Pressing Enter (main or keypad) should accept the open prompt or confirm dialog and run exactly what a click on OK runs, including the final callback of a prompt. It should not accept a dialog whose OK button is hidden, or one that is already closed. Callers that need Enter for something else, such as a multi-line prompt, must be able to opt out per call.

Today `Update` watches for a single key. When Escape is pressed and `canCancel` is set, it deactivates the overlay. There is no keyboard path to the confirm side at all. Every dialog goes through the shared `ModalWindowManager`, whose `onConfirm` event is rebuilt on each call inside the `Functions.NextFrame` coroutine. So the only way to run a prompt's `action` and `finalAction`, or a confirm's `action`, is for something to invoke `onConfirm`, and today that means clicking the button. For a text prompt this is awkward: `PromptInput.Select()` puts keyboard focus in the field, yet Enter does nothing useful.

The most direct way is to have `Update` invoke `ModalWindowManager.onConfirm` when Return or KeypadEnter goes down. Invoking the event instead of duplicating logic keeps one behaviour for click and key. For a prompt, the listener reads `PromptInput.text` at that moment, then runs `action` and `finalAction` in the same order as a click. I considered hooking `PromptInput.onSubmit` instead. It would cover only the prompt, only while the field has focus, and it would leave OK-only confirm messages, such as the error message the manager shows with `Confirm(title, e.Message, null, true, false)`, without a key. One check in `Update` covers both kinds of dialog.

The hard part is deciding when Enter may fire. The listeners are replaced only on the next frame, so between a call and its deferred callback, `onConfirm` still holds the previous dialog's listener. An Enter press in that window would run the old `action`. After either button is clicked, the window is closed but the overlay object stays active and the listeners stay attached, so a later Enter would run the confirm action of a dialog that was already answered. This is especially bad after a cancel. So I need a flag that is true only while a dialog is really open and waiting. I will call it `canSubmit`, next to `canCancel`.

The flag's life is as follows. Both `Prompt` and `Confirm` clear it as their first statement, before anything else is shown. The deferred callback sets it, after the listeners are installed and `OpenWindow` has run. Both listeners in both methods clear it as their first statement, before `CloseWindow` and before the caller's callbacks. That order matters. If a caller's `action` opens a new dialog straight away, the new call clears the flag again and its own coroutine sets it a frame later. The flag is never left true for a closed dialog, and never true while stale listeners are attached.

Escape also clears the flag before deactivating the overlay. While the overlay is inactive `Update` does not run, so this is not about the inactive period. It matters if something reactivates the overlay without going through `Prompt` or `Confirm`, because Enter must not then reach a dismissed dialog. After hiding the overlay, `Update` returns, so an Escape and an Enter in the same frame do not also confirm. The existing comment that Escape skips `onCancel`, `cancelAction` and `finalAction` stays true, because that path is unchanged.

For `Confirm`, the deferred callback sets the flag to `submitOnEnter && showOK`. Enter stands for the OK button, so if the caller hid that button, Enter must not do what the button would have done. The "Working" style call with both buttons hidden must stay non-dismissible from the keyboard, just as it already is for Escape through `canCancel`. For `Prompt` the confirm button is always forced visible. There the flag becomes `submitOnEnter` combined with a check that `PromptInput.lineType` is not `TMP_InputField.LineType.MultiLineNewline`. In that mode Enter inserts a newline, and accepting the prompt on the same press would cut the user off mid-text. Single-line and multi-line-submit fields both treat Enter as submit, so they agree with the new behaviour.

The opt-out is a new optional `bool submitOnEnter = true` at the end of both signatures. Putting it last with a default keeps every existing call compiling with the same meaning for its other arguments. The host assigns the fields directly and never calls the methods. The manager's five-argument `Confirm` still binds `null, true, false` to `action, showOK, showCancel`. The tests' six-argument `Prompt` calls still bind their lambdas to `action`, `cancelAction` and `finalAction`. I chose true as the default because accepting with Enter is what a player expects of a prompt that already grabs focus and of an OK-only message. A caller that uses Enter elsewhere, or wants a destructive confirm to need a click, passes false.

Take the prompt in the dialog tests as an example: default "hero", the user changes the text to "villain" and presses Enter. Today nothing happens. The window stays open, `typed` is unchanged and `finals` stays 0 until OK is clicked. With the new lines, Enter invokes `onConfirm`: `canSubmit` goes false, the window closes, `typed` becomes "villain" and `finals` goes up by one, the same result the test gets by invoking `onConfirm` directly. A second Enter does nothing, because the flag is already false.

A second example is `Confirm("Done", "Finished", null, true, false)`. Today Enter is ignored. Now, from the frame after the deferred callback runs, Enter closes the window and skips the null action. For `Confirm("Wait", "Working", null, false, false)`, `showOK` is false, so `canSubmit` stays false and Enter is ignored both today and afterwards. If that call is followed by the "Done" call, the flag is cleared at the start and set again only once "Done" has its own listeners, so Enter can never reach a listener from "Wait".

The timing of the set is also safe against the key press that caused the dialog. `Functions.NextFrame` probably yields one frame, and the coroutine resumes after `Update` in that frame. So a dialog opened by an Enter-driven `action` cannot be confirmed by the same key press: `GetKeyDown` is true only in the frame of the press, and by the time the flag is true that frame is over. I do not select the confirm button anywhere, so the event system's own Submit probably does not press it a second time on the same Enter. For the prompt, the focus sits on the input field, not the button.

The button visibility lines and the `FixLayout` passes are untouched. Escape keeps its present rule: it still depends only on `canCancel`, which only `Confirm` assigns. Invoking the event directly means any Inspector listeners on `onConfirm` also run, exactly as they would on a click. That is the consistency I want.

I also add a line about Enter to the header comment, document the new field, and mention Enter in the `Update` comments, so no comment describes Escape as the only key. A test should pin down several things. Enter after a `Prompt` passes the edited text and runs the final callback once. Enter after a cancel does nothing. Enter on a `Confirm` with `showOK` false does nothing. `submitOnEnter: false` disables it. A multi-line-newline prompt field is not submitted.

@@ -4,7 +4,9 @@
  * from Functions.NextFrame, replaces the modal's confirm and cancel listeners, sets the texts and
  * button visibility, and opens the window. Because listeners are cleared on every call, only the
  * callbacks of the latest call stay attached. The Escape key hides the whole overlay when
- * canCancel is set, and only Confirm assigns that flag.
+ * canCancel is set, and only Confirm assigns that flag. Enter presses the confirm button of the
+ * open dialog unless the caller opts out, the OK button is hidden, or the prompt field takes
+ * Enter as a newline.
  */
 using Assets.Scripts.Entities.Project;
 using Michsky.UI.ModernUIPack;
@@ -28,18 +30,38 @@
     /// </summary>
     bool canCancel = false;
 
+    /// <summary>
+    /// Whether Enter confirms the open dialog. Set by the deferred callback of Prompt or Confirm
+    /// once that call's listeners are installed and the window is open; cleared when a call starts,
+    /// when either listener runs, and when Escape hides the overlay.
+    /// </summary>
+    bool canSubmit = false;
+
     public void Update()
     {
         // Escape deactivates the overlay object itself instead of going through the modal, so
         // onCancel, cancelAction and finalAction do not run on this path.
         if (Input.GetKeyDown(KeyCode.Escape) && canCancel)
         {
+            // Enter must not reach the listeners of a dialog that Escape has dismissed if the
+            // overlay is later reactivated without a new Prompt or Confirm.
+            canSubmit = false;
             gameObject.SetActive(false);
+            return;
+        }
+        // Enter and keypad Enter act as the confirm button of the open dialog, so the confirm
+        // listener installed by the latest Prompt or Confirm runs just as it does on a click.
+        if (canSubmit && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            ModalWindowManager.onConfirm.Invoke();
         }
     }
 
-    public void Prompt(string title, string description, string defaultValue, UnityAction<string> action, UnityAction cancelAction = null, UnityAction finalAction = null)
+    public void Prompt(string title, string description, string defaultValue, UnityAction<string> action, UnityAction cancelAction = null, UnityAction finalAction = null, bool submitOnEnter = true)
     {
+        // Enter stays off until the coroutine below has installed this call's listeners, so a key
+        // press in between cannot reach the previous dialog's confirm handler.
+        canSubmit = false;
         // The default text is placed before anything is shown, and the confirm listener reads
         // PromptInput.text only at confirm time, so action receives the user's edits.
         PromptInput.text = defaultValue;
@@ -55,6 +77,7 @@
             ModalWindowManager.onConfirm.RemoveAllListeners();
             ModalWindowManager.onConfirm.AddListener(() =>
             {
+                canSubmit = false;
                 ModalWindowManager.CloseWindow();
                 action(PromptInput.text);
                 // finalAction runs after both confirm and cancel, each time after action or
@@ -67,6 +90,7 @@
             ModalWindowManager.onCancel.RemoveAllListeners();
             ModalWindowManager.onCancel.AddListener(() =>
             {
+                canSubmit = false;
                 ModalWindowManager.CloseWindow();
                 if (cancelAction != null)
                 {
@@ -85,13 +109,18 @@
             ModalWindowManager.cancelButton.gameObject.SetActive(true);
             ModalWindowManager.confirmButton.gameObject.SetActive(true);
             ModalWindowManager.OpenWindow();
+            // Enter accepts the prompt unless the caller opted out or the field uses Enter to
+            // insert a newline.
+            canSubmit = submitOnEnter && PromptInput.lineType != TMP_InputField.LineType.MultiLineNewline;
             // Selecting the input gives it keyboard focus as soon as the window opens.
             PromptInput.Select();
         }));
     }
 
-    public void Confirm(string title, string description, UnityAction action, bool showOK = true, bool showCancel = true, UnityAction cancelAction = null)
+    public void Confirm(string title, string description, UnityAction action, bool showOK = true, bool showCancel = true, UnityAction cancelAction = null, bool submitOnEnter = true)
     {
+        // As in Prompt, Enter waits for this call's listeners.
+        canSubmit = false;
         // Escape is allowed whenever at least one button is shown; with showOK and showCancel both
         // false it stays off.
         canCancel = showOK || showCancel;
@@ -104,6 +133,7 @@
             ModalWindowManager.onConfirm.RemoveAllListeners();
             ModalWindowManager.onConfirm.AddListener(() =>
             {
+                canSubmit = false;
                 ModalWindowManager.CloseWindow();
                 if (action != null)
                 {
@@ -113,6 +143,7 @@
             ModalWindowManager.onCancel.RemoveAllListeners();
             ModalWindowManager.onCancel.AddListener(() =>
             {
+                canSubmit = false;
                 ModalWindowManager.CloseWindow();
                 if (cancelAction != null)
                 {
@@ -125,6 +156,8 @@
             ModalWindowManager.cancelButton.gameObject.SetActive(showCancel);
             ModalWindowManager.confirmButton.gameObject.SetActive(showOK);
             ModalWindowManager.OpenWindow();
+            // Enter stands for the OK button, so it stays off when that button is hidden.
+            canSubmit = submitOnEnter && showOK;
             // Started inside the deferred callback so the layout passes follow OpenWindow; Prompt
             // does not run them.
             StartCoroutine(FixLayout());
